Every exercise row that arrives from the order service makes the status grid empty itself and fill again with all rows of all accounts. A long answer is therefore costly, and a user working on one account's requests loses their place when another account answers. An incoming row should affect only its own account's rows; the others should stay as they are. Grid content and order must remain what they are today. In addition, rows that arrived before their account was known should show the account's display name as soon as the account is reported, not at some later row.

OnExerciseData does two things for each row. It files the row under its account key in dict_exerciseData, starting a fresh list when the previous batch has ended, and then it calls RebuildRows. RebuildRows calls listExerciseDataGrid.Clear() and constructs a new ExerciseDataViewModel for every stored row of every account. The storing step is already limited to one account. The display step is not, and that is the cause of the trouble.

The cost grows with the square of the batch. If one account answers with 200 rows and nothing else is stored, the first row builds 1 view model, the second 2, and so on, which comes to 20100 view models for 200 requests. Each arrival also raises a reset on the collection followed by one add per row, all on the view's dispatcher.

What the user feels probably matters more than the cost. The view wraps this collection in a ListCollectionView, and a reset there tells the grid that everything has changed. The row objects are new as well, so a selected row no longer exists after the next arrival, even when that arrival belongs to a different account. Cancelling starts from a row in this grid, so losing the selected row is a real nuisance.

The visible result must not change, so I first settle what it is. Accounts appear in the order in which they first answered, because a key in the dictionary keeps its place when its list is replaced and nothing is ever removed. Within an account the rows stand in arrival order. The first row after a batch's last one drops the old rows at once, and later rows are appended one at a time. I keep all of that, including the moment of clearing.

Holding a batch back until its last row and then swapping it in is tempting, since it would avoid a half-filled account. But it changes what the grid shows during a batch, and an answer whose last row never comes would never appear at all. The present code shows rows as they come, and I keep to that.

So the grid is treated as consecutive blocks, one per account. Each block holds its service rows, and since every stored row has exactly one grid row, a block's starting index is the sum of the row counts before it. A new row is inserted at that start plus the block's own count. Clearing a block removes its range from the end backwards, so the remaining indices stay valid. I keep the blocks in an explicit list next to the dictionary, because index arithmetic should not lean on the enumeration order of a Dictionary.

Take account A with 3 rows and account B with 2 rows from a finished batch, and let B answer a new query with 4 rows. Today the four arrivals build 4, 5, 6 and 7 view models, 22 in all, and A's three rows are recreated every time. With blocks, the first arrival removes the two rows at indices 4 and 3 and inserts one at index 3; the next three go in at 4, 5 and 6. Four view models are built, and A's three are the same objects as before.

If A is the one that answers again, say with 2 rows, its three rows go from indices 2, 1 and 0, and the new ones are inserted at 0 and 1, ahead of B's. A plain append would put them after B and change the order, which is why the insertion index has to be computed. When only one account exists, the insertion point is simply the end of the list.

The full rebuild has a hidden side effect that I must not lose: it looks up the display name again for every row. A row whose account is not yet in account_map shows the bare account number, and today any later row from any account corrects that. If rows stay in place, this correction has to be done deliberately. Each block therefore remembers the name its rows were built with, and the names are compared with account_map on each arrival. Only a block whose name differs gets its rows replaced, at the same indices.

With that comparison in place, OnAccountUpdate can use it too. Suppose rows for broker B1 and account 1001 arrive first and show 1001. When the account is then reported, today's OnAccountUpdate only fills account_map, and the grid keeps saying 1001 until something else triggers a rebuild. Running the comparison at the end of OnAccountUpdate puts the display name in straight away. It goes through RunOnView because the event probably comes from a service thread, and when no name differs it touches no row.

The full rebuild stays for a change of ListType. ExerciseDataViewModel reads the list type from its parent, so existing rows probably carry a result of the old type, and recreating them is the safe way. That is a deliberate user action and happens once per click, so its cost does not matter. The rebuild must also renew each block's remembered name, otherwise the next comparison would work from a stale value.

The end-of-batch rule is carried over exactly. A block counts as complete when it has rows and its last one has IsLast set, and only then does the next row clear it. An empty block has nothing to clear, so the old test for a count of zero needs no separate branch. IsLast is still written to the data object after that check, in the same order as now, so a row cannot influence the decision about its own batch.

The arithmetic relies on the grid collection being filled only in this class. The collection is exposed as a property, so I state that rule in its comment; I expect the view only wraps it, but that is worth checking. One limit remains: when an account answers again, its own rows are new objects, so a selection within that same account is still lost. Matching old and new requests would need a dependable identity for each row, and I would not guess at one here.

A test should feed two accounts through the service event and check the order after each arrival, including a second batch for the first account. It should keep references to the other account's row objects and assert that they are the same instances afterwards, and that no reset is raised on the collection. Further cases should cover a batch still waiting for its last row, a row that precedes its account and takes the display name on the account update, and a ListType change that recreates every row in the same order.

@@ -26,11 +26,21 @@
         /// <summary>
         /// The service's rows per account key, kept so the grid can be rebuilt when the list type changes.
         /// </summary>
-        private Dictionary<string, List<ExerciseData>> dict_exerciseData = new Dictionary<string, List<ExerciseData>>();
+        private Dictionary<string, AccountRows> dict_exerciseData = new Dictionary<string, AccountRows>();
+
+        /// <summary>
+        /// The blocks of dict_exerciseData in the order their accounts first answered, which is the
+        /// grid's order. A service row has one grid row, so a block starts after the counts before it.
+        /// </summary>
+        private List<AccountRows> list_accountRows = new List<AccountRows>();
 
         private ObservableCollection<ExerciseDataViewModel> _listExerciseDataGrid = new ObservableCollection<ExerciseDataViewModel>();
         private int _listType = 0;
 
+        /// <summary>
+        /// The grid's rows, each account's standing together. Only this class may add or remove rows:
+        /// their positions are computed from list_accountRows.
+        /// </summary>
         public ObservableCollection<ExerciseDataViewModel> listExerciseDataGrid
         {
             get { return _listExerciseDataGrid; }
@@ -99,6 +109,7 @@
                         account_map.Add(acct.BrokerId + "-" + acct.AccountId, acct);
                     }
                 }
+                RunOnView(RefreshAccountNames);
             }
             catch (Exception ex)
             {
@@ -174,41 +185,116 @@
 
         /// <summary>
         /// A batch (txid "100" answers a query) replaces its account's rows: the first row after
-        /// the previous batch's last one clears them.
+        /// the previous batch's last one clears them. The other accounts' grid rows stay in place.
         /// </summary>
         private void OnExerciseData(ExerciseData data, string txid, bool isLast)
         {
             RunOnView(() =>
             {
-                string key = data.BrokerID + "-" + data.Account;
-                List<ExerciseData> rows;
-                if (!dict_exerciseData.TryGetValue(key, out rows) || rows.Count == 0 || rows[rows.Count - 1].IsLast)
-                {
-                    rows = new List<ExerciseData>();
-                    dict_exerciseData[key] = rows;
-                }
+                AccountRows block = GetAccountRows(data);
+                if (block.IsComplete)
+                    ClearRows(block);
+                RefreshAccountNames();
                 data.IsLast = isLast;
-                rows.Add(data);
-                RebuildRows();
+                AppendRow(block, data);
             });
         }
 
+        /// <summary>
+        /// The block of the row's account; an account's first row adds its block at the end.
+        /// </summary>
+        private AccountRows GetAccountRows(ExerciseData data)
+        {
+            string key = data.BrokerID + "-" + data.Account;
+            AccountRows block;
+            if (!dict_exerciseData.TryGetValue(key, out block))
+            {
+                block = new AccountRows(key, data.Account);
+                dict_exerciseData.Add(key, block);
+                list_accountRows.Add(block);
+            }
+            return block;
+        }
+
+        private int GetFirstIndex(AccountRows block)
+        {
+            int index = 0;
+            foreach (AccountRows other in list_accountRows)
+            {
+                if (other == block)
+                    break;
+                index += other.Rows.Count;
+            }
+            return index;
+        }
+
+        private void ClearRows(AccountRows block)
+        {
+            int first = GetFirstIndex(block);
+            for (int i = first + block.Rows.Count - 1; i >= first; i--)
+            {
+                listExerciseDataGrid.RemoveAt(i);
+            }
+            block.Rows.Clear();
+        }
+
+        private void AppendRow(AccountRows block, ExerciseData data)
+        {
+            listExerciseDataGrid.Insert(GetFirstIndex(block) + block.Rows.Count, CreateRow(data, block.ShowAccount));
+            block.Rows.Add(data);
+        }
+
+        /// <summary>
+        /// Replaces, at their positions, the rows of the accounts whose name in account_map is no
+        /// longer the one shown, e.g. rows that came before their account.
+        /// </summary>
+        private void RefreshAccountNames()
+        {
+            int index = 0;
+            foreach (AccountRows block in list_accountRows)
+            {
+                string showAccount = GetShowAccount(block);
+                if (showAccount != block.ShowAccount)
+                {
+                    block.ShowAccount = showAccount;
+                    for (int i = 0; i < block.Rows.Count; i++)
+                    {
+                        listExerciseDataGrid[index + i] = CreateRow(block.Rows[i], showAccount);
+                    }
+                }
+                index += block.Rows.Count;
+            }
+        }
+
+        private string GetShowAccount(AccountRows block)
+        {
+            TradingAccount acct;
+            return account_map.TryGetValue(block.Key, out acct) ? acct.DisplayName : block.Account;
+        }
+
+        /// <summary>
+        /// Recreates every row; needed when the list type changes, which the rows read from here.
+        /// </summary>
         private void RebuildRows()
         {
             listExerciseDataGrid.Clear();
-            foreach (List<ExerciseData> rows in dict_exerciseData.Values)
-            {
-                foreach (ExerciseData d in rows)
-                {
-                    TradingAccount acct;
-                    string showAccount = account_map.TryGetValue(d.BrokerID + "-" + d.Account, out acct) ? acct.DisplayName : d.Account;
-                    listExerciseDataGrid.Add(new ExerciseDataViewModel(this, d.LoginID, d.UserName, d.BrokerID, d.BrokerName, showAccount, d.Account, d.AccountName,
-                        d.Symbol, d.Volume, d.OffsetFlag, d.HedgeFlag, d.ActionType, d.PosiDirection, d.ReservePositionFlag, d.CloseFlag, d.RequestID,
-                        d.ExchangeID, d.ExchangeInstID, d.TradingDay, d.SettlementID, d.InsertDate, d.InsertTime, d.CancelTime, d.ExecResult, d.StatusMsg,
-                        d.ExecOrderSysID, d.ExecStatus, d.UpdateTime, d.SetPRIADJ, d.SelfCloseFlag, d.SymbolA, d.SymbolB, d.SpreadType, d.SpreadTypeString,
-                        d.Product, d.IsOffset, d.SelfCloseRef, d.Underlying));
-                }
-            }
+            foreach (AccountRows block in list_accountRows)
+            {
+                block.ShowAccount = GetShowAccount(block);
+                foreach (ExerciseData d in block.Rows)
+                {
+                    listExerciseDataGrid.Add(CreateRow(d, block.ShowAccount));
+                }
+            }
+        }
+
+        private ExerciseDataViewModel CreateRow(ExerciseData d, string showAccount)
+        {
+            return new ExerciseDataViewModel(this, d.LoginID, d.UserName, d.BrokerID, d.BrokerName, showAccount, d.Account, d.AccountName,
+                d.Symbol, d.Volume, d.OffsetFlag, d.HedgeFlag, d.ActionType, d.PosiDirection, d.ReservePositionFlag, d.CloseFlag, d.RequestID,
+                d.ExchangeID, d.ExchangeInstID, d.TradingDay, d.SettlementID, d.InsertDate, d.InsertTime, d.CancelTime, d.ExecResult, d.StatusMsg,
+                d.ExecOrderSysID, d.ExecStatus, d.UpdateTime, d.SetPRIADJ, d.SelfCloseFlag, d.SymbolA, d.SymbolB, d.SpreadType, d.SpreadTypeString,
+                d.Product, d.IsOffset, d.SelfCloseRef, d.Underlying);
         }
 
         private void RunOnView(Action action)
@@ -218,5 +304,30 @@
             else
                 parent.Dispatcher.BeginInvoke(action);
         }
+
+        /// <summary>
+        /// One account's service rows and the account name its grid rows were created with.
+        /// </summary>
+        private class AccountRows
+        {
+            public readonly string Key;
+            public readonly string Account;
+            public readonly List<ExerciseData> Rows = new List<ExerciseData>();
+            public string ShowAccount;
+
+            public AccountRows(string key, string account)
+            {
+                Key = key;
+                Account = account;
+            }
+
+            /// <summary>
+            /// True once the batch's last row is in; the next row then starts a new batch.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Rows.Count > 0 && Rows[Rows.Count - 1].IsLast; }
+            }
+        }
     }
 }
